The themes inventory menu loads and saves which background theme the player picked. Nothing else in the game can ask it which theme is active, or tell whether the saved choice has loaded yet. It also gives no signal when the choice changes, either through a pick in the menu or through the saved value arriving after a load or a restart. Other screens that should follow the chosen background can only guess. They need a read-only view of the current theme and of the load state, plus a notification that fires only when the theme really changes.

Right now the menu tracks the chosen background in the private field mLastSelectedId. It starts at -1. SelectItem writes the clicked item's _ItemID into it and then calls UnlockTheme with the same value. UnlockTheme writes it again and either saves through SaveLastSelectedItemData or, while the pair data is still missing, sets mSavePending. PairDataLoaded either flushes that pending save or overwrites mLastSelectedId with GetIntValue on the configured key, defaulting to -1. None of this state leaves the class. The only outside hooks besides the public UnlockTheme, PairDataLoaded and public fields are pInstance and ReStart, which GameSettings calls after a background is unlocked to reload the pair data.

So the class knows which theme is active, but another component cannot read it. It also cannot tell a "-1 because nothing is chosen" from a "-1 because the data has not arrived yet", and it cannot react when the value moves. I want a public read-only property returning mLastSelectedId, a second property saying whether mLastSelectedPairData has loaded, and an instance event that passes the new theme ID to listeners. For the event I use a small nested delegate type. That avoids pulling in System for Action, and the file currently only imports UnityEngine.

The event must fire only on a real change, in both places where the id can change. The first is UnlockTheme. There I capture whether inTrackid differs from mLastSelectedId before assigning it, and then notify after the save or the pending flag has been handled. That way a listener that reads the stored value afterwards sees a consistent state. The second is the else branch of PairDataLoaded. There I read the saved id into a local and assign it and notify only if it differs. Assigning only on difference is equivalent to the current unconditional assignment, so the stored value is the same as today.

SelectItem needs a small change for this to work. It currently assigns mLastSelectedId itself before calling UnlockTheme. UnlockTheme would then always see the id as unchanged, and a pick in the menu would never raise the event. I drop that assignment and pass sid._ItemID straight to UnlockTheme. Behaviour is otherwise identical, because UnlockTheme assigns the same value on its second line anyway. The cast and the null check on mSelectedItem stay as they are.

I considered firing the event inside SaveLastSelectedItemData instead. It is the one spot every successful pick passes through. But it also runs for the deferred save in PairDataLoaded, where the id has not changed since UnlockTheme already recorded it. It also runs when the same theme is picked twice, and it never runs for the loaded-value path. Putting the check at the two points that actually move mLastSelectedId keeps "changed" meaning changed. A shared private helper holds the null check on the event, so both call sites stay one line.

Saving itself is untouched. UnlockTheme still saves on every call once the data is present, even when the id is the same, just as today. The key, the stored text format from ToString, and the -1 default in GetIntValue are unchanged, so saved data and the server-side pair data keep working. Callers that set _LastSelectedItemDataPairKey or call ReStart through pInstance get exactly what they get now.

A few cases need thought. In a fresh session, mLastSelectedId is -1 and the saved value is also -1, or the key is absent. The loaded branch reads -1, sees no difference, and raises nothing, which is right because nothing changed. If the player picks a theme before the data arrives, UnlockTheme fires the event immediately with the new id and sets mSavePending. The later PairDataLoaded takes the pending branch, saves, and fires nothing further. A failed load returns early after logging, so no event fires and pIsThemeLoaded stays false. A ReStart after an unlock usually reloads the value just saved, which matches, so again there is no duplicate notification.

Take two concrete examples. Start with mLastSelectedId at -1, the data loaded, and the player selecting an item whose _ItemID is 3. Today the field becomes 3, the value "3" is saved, and nobody hears about it. With the new code, changed is true, the field becomes 3, "3" is saved, and listeners receive 3. Selecting the same item again saves "3" once more in both versions, but now raises nothing. Second example: the menu wakes with -1 and the saved key holds 7. Today the field quietly becomes 7. Afterwards it becomes 7 and listeners receive 7, while pSelectedThemeID returns 7 and pIsThemeLoaded returns true.

The event lives on the instance, and pInstance is simply overwritten by whichever menu wakes last. Subscribers that attach through pInstance are therefore tied to that particular menu object. If another menu replaces it, they would probably need to subscribe again. That matches how ReStart is already reached through pInstance, so I keep it rather than making the event static. A static event would also keep references to listeners alive across scene loads, which is worse. Listeners that throw would interrupt UnlockTheme after the save has happened, so the stored choice is never lost to a misbehaving handler.

Tests should cover several points. A pick with a new id raises the event exactly once with that id. Re-picking the same id raises nothing but still saves. A pick before the pair data arrives raises once, and the later load raises nothing while still persisting the value. A load whose saved id differs from the current one raises once with the saved id. A null load leaves pIsThemeLoaded false and raises nothing. The existing store test that shows the themes prefab should keep working unchanged, since no public name it relies on moves.

@@ -21,6 +21,35 @@
 	
 	private PairData mLastSelectedPairData = null;
 	private bool mSavePending = false;
+	
+	/// <summary>
+	/// Called with the new theme ID whenever the selected theme changes, whether the user picks a
+	/// different theme or a different saved one is loaded.
+	/// </summary>
+	public delegate void ThemeChangedHandler(int inThemeID);
+	public event ThemeChangedHandler OnThemeChanged;
+	
+	/// <summary>
+	/// The ID of the currently selected theme, or -1 if none has been chosen or loaded yet.
+	/// </summary>
+	public int pSelectedThemeID
+	{
+		get
+		{
+			return mLastSelectedId;
+		}
+	}
+	
+	/// <summary>
+	/// True once the pair data has loaded, so the selected theme is backed by saved data.
+	/// </summary>
+	public bool pIsThemeLoaded
+	{
+		get
+		{
+			return mLastSelectedPairData != null;
+		}
+	}
 	
 	public static UiThemesInventoryMenu pInstance
 	{
@@ -77,14 +106,14 @@
 		// Assumes every selectable item carries UiSelectItemData; other user data makes the cast
 		// throw.
 		UiSelectItemData sid = (UiSelectItemData) mSelectedItem.GetUserData();
-		mLastSelectedId = sid._ItemID;
-		
-		UnlockTheme(mLastSelectedId);
+		// UnlockTheme records the id itself, so it can tell whether the theme actually changed.
+		UnlockTheme(sid._ItemID);
 		
 	}
 	
 	public void UnlockTheme(int inTrackid)
 	{
+		bool changed = (inTrackid != mLastSelectedId);
 		mLastSelectedId = inTrackid;
 		// Saving needs the pair data to have loaded first; before that, or after a failed load,
 		// mLastSelectedPairData is null and PairDataLoaded saves the theme once the data is in.
@@ -92,6 +121,9 @@
 			mSavePending = true;
 		else
 			SaveLastSelectedItemData();
+		
+		if (changed)
+			NotifyThemeChanged();
 	}
 	
 	public void PairDataLoaded(PairData pData, object inUserData)
@@ -113,7 +145,14 @@
 			SaveLastSelectedItemData();
 		}
 		else
-			mLastSelectedId = mLastSelectedPairData.GetIntValue(_LastSelectedItemDataPairKey, -1);
+		{
+			int savedId = mLastSelectedPairData.GetIntValue(_LastSelectedItemDataPairKey, -1);
+			if (savedId != mLastSelectedId)
+			{
+				mLastSelectedId = savedId;
+				NotifyThemeChanged();
+			}
+		}
 	}
 	
 	private void SaveLastSelectedItemData()
@@ -122,4 +161,13 @@
         mLastSelectedPairData.SetValue(_LastSelectedItemDataPairKey, mLastSelectedId.ToString());
         PairData.Save(_PairDataID, null);
     }
+	
+	/// <summary>
+	/// Tells listeners that the selected theme has changed.
+	/// </summary>
+	private void NotifyThemeChanged()
+	{
+		if (OnThemeChanged != null)
+			OnThemeChanged(mLastSelectedId);
+	}
 }
